The card shown on the Runs page when nothing is Active can mislead. It keeps the runner news it was built with, so when a runner goes down or comes back the card still tells the old story. When the filters hide every running run it claims nothing is running at all. A long runner list is cut off after one line. The card should follow runner health as it is reported, say when work is in flight outside the filters and let the user clear them right there, and show its whole detail, growing taller when needed.

The card has one job, which is to explain an empty Active section, and I see three ways in which it gets that wrong. They share a cause: the text is worked out once, from the runners alone, and is then drawn into a box of fixed height. I treat them as one piece of work, because mending one and leaving the others would still leave a card that cannot be trusted.

The first fault is staleness. SetHealth stores the runners and rebuilds the health line, and that is all it does. The card reads EmptyActiveText when the rows are rebuilt, and the comment beside it admits that SetHealth alone does not rebuild. If a runner called A is up when the rows are built, the card says "Nothing is running." If A then goes down, the health line shows it but the card still reads "No agent has work in flight right now." It should now say "Agents assigned to the A will start when it comes back."

The second fault concerns filters. The active list is taken from the runs handed to SetRunsCore, which are already filtered, while EmptyActiveText looks only at runner health. Suppose three runs exist, two of them running, and the filters leave only the finished one. The section label says "ACTIVE  0", which is fair for the filtered view, but the card beneath says "Nothing is running." That is simply false, as two runs are in flight.

The third fault is the cut. The card is 86 high and draws a single detail line, trimming characters until the text fits the width less 24 and then putting an ellipsis at the end. The detail names the down runners first and the available ones last, so the sentence about who can still take work is the first thing to vanish. On a narrow window the names of down runners go too, and those are the reason for the card.

For staleness the obvious answer is to have SetHealth rebuild everything. I decide against it for two reasons. Before any runs are set it would put an Active label and a card on a page that has neither. It would also replace every History row view each time health is reported, and a row view probably holds state of its own, such as whether its activity is expanded. So only the card is swapped, only while it is mounted, and only when its text really differs.

Swapping means taking the current children, clearing the stack and putting the same elements back with the new card in the old one's place. I could make the card's texts settable instead, but then I would rely on something repainting it after a plain property change. Clearing and adding is how the rows already change, so the swap goes through a route the page uses today. Whether removing and re-adding a row view is entirely free of side effects in the toolkit still has to be checked.

To know whether the card is mounted I want the field itself to say so. Today the field keeps pointing at the last card after a later rebuild has dropped it, which is why the test accessor has to search the children as well. Resetting the field to null at the start of each rebuild makes null mean absent. The accessor then needs no search, and its answer stays the same: the pair of texts while the card is up, null otherwise.

For filters, the test has to be exact. The new wording applies only when a filter is set, the filtered runs contain no running one, and the full list contains at least one. In the example above the card then reads "Nothing matching the filters is running." over "2 runs outside the current filters are in flight." With a single hidden run the sentence takes its singular form. If a filter is set but nothing runs anywhere, the count is zero and the old texts remain, since they are true in that case.

Runner health still matters behind a filter, so when runners are down the sentence about agents waiting for them follows the count. I deliberately leave out the sentence that calls the other runners idle and available. Work is in flight in that situation, and one of the runners that are up is probably doing it, so calling it idle would swap one false claim for another. In the unfiltered case all the wording stays exactly as it is, because the waiting sentence is only moved into a helper that both branches use.

Telling someone that the filters hide running work invites the question of how to get it back, so a "Clear filters" button sits under the card in that case and calls the page's existing ClearFilters. I make it an ordinary child of the row stack rather than part of the card. The card is a plain drawn element, and hosting a control inside it would need its own child layout. As a row it probably stretches to the full width, as the other rows do, which I find acceptable for the one action on offer.

For the cut, the detail is wrapped at word boundaries and the card grows by 16 for each line after the first. The baselines are now measured from the top, at 39 and 61. In a card 86 high the middle is at 43, and today's offsets of minus 4 and plus 18 give those same two positions, so a one-line card looks as it does now. A detail that needs three lines gives a card of 118. The ellipsis survives only for a single word wider than the card, and its own width now counts towards the fit, whereas the present code swaps it in after measuring.

The height depends on a width that is unknown when the card is created, since it starts with zero width. Layout therefore arranges the frame, asks the card what height its given width needs, and arranges again only if that height differs. The second pass lets the rows beneath move down. A card that has no width yet is left alone. I compare heights with a small tolerance, because a height recomputed from float edges may not come back exactly equal. If the second arrangement altered the width, say through a scrollbar, the text would still wrap to the real width, and the next layout would settle the height.

With no inner width at all, every word clips to nothing and the wrap gives no lines, so the height stays at its minimum and only the headline is drawn. That matches the empty detail line of today. I set no limit on the number of lines, since the rows live in a scroll view and a cap would bring back the very loss I want to remove.

Tests should pin each of the three behaviours. One reports a runner down after the runs are set and expects the new text while the History row views are the same instances. One reports health before any runs and expects no card. One filters out two running runs and expects the new headline, the count and the button, and after the button is clicked expects the runs back and neither card nor button. One lays the page out narrow with many runners down and expects a card taller than 86, then wide with none down and expects exactly 86. The shell creates the page with its parameterless constructor, and that stays as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Runs page: a "Runs" header whose action is the <strong>Schedule</strong> control, a filter strip,
 /// a health line of runners, and the body laid out in <see cref="RunRowView"/>s: Active on top, History
-/// below, or one empty card when nothing is Active.
+/// below. When nothing is Active, one card takes its place and says why: nothing is in flight, the
+/// runners are down, or the filters hide what is running.
 /// </summary>
 public sealed class ChatRunsPage : Panel
 {
@@ -23,6 +24,9 @@
     private IReadOnlyList<ChatRunRow> _allRuns = Array.Empty<ChatRunRow>();
     private string _countLine = "";
     private string _shownCount = "";
+    // The empty Active card and the button under it while they are mounted; null otherwise.
+    private EmptyActiveCard? _emptyActive;
+    private Button? _clearFilters;
 
     public event Action<string>? StopRequested;
     public event Action<string>? RetryRequested;
@@ -82,11 +86,29 @@
     private void ShowHeader() => _frame.ShowHeader("Runs", _shownCount, "Schedule a run");
 
 
-    /// <summary>The runners this page reports - name plus its state.</summary>
+    /// <summary>The runners this page reports - name plus its state. The empty Active card, while it is
+    /// mounted, follows them.</summary>
     public void SetHealth(IReadOnlyList<ChatRunnerHealthRow> runners)
     {
         _runners = runners;
         BuildHealth();
+        RefreshEmptyActive();
+    }
+
+    // Swaps the mounted card for one with the current text. The run rows are put back as the same
+    // views rather than rebuilt, so a health report does not reset them.
+    private void RefreshEmptyActive()
+    {
+        if (_emptyActive is not { } shown) return;
+        var text = EmptyActiveText;
+        // Health may be reported often; an unchanged text leaves the rows alone.
+        if (text == (shown.Headline, shown.Detail)) return;
+        var card = NewEmptyActiveCard(text);
+        var children = _rows.Children.OfType<UiElement>().ToList();
+        _rows.Children.Clear();
+        foreach (var child in children)
+            _rows.Children.Add(ReferenceEquals(child, shown) ? card : child);
+        _emptyActive = card;
     }
 
     private void BuildHealth()
@@ -98,25 +120,54 @@
                 { Bounds = SKRect.Create(0, 0, RunnerChip.WidthOf(runner), 18) });
     }
 
-    /// <summary>The Active card's two lines. With no runner down it reads "Nothing is running."; with
-    /// one or more down it reads "Nothing is running, because nothing can." over the runners that are
-    /// down, followed by the ones still idle and available, if any. Exposed for tests.</summary>
+    /// <summary>
+    /// The Active card's headline and detail. When the filters hide every running run it reads
+    /// "Nothing matching the filters is running." over how many are in flight outside them, followed
+    /// by the runners that are down, if any. Otherwise, with no runner down it reads "Nothing is
+    /// running."; with one or more down it reads "Nothing is running, because nothing can." over the
+    /// runners that are down, followed by the ones still idle and available, if any. Exposed for tests.
+    /// </summary>
     public (string Headline, string Detail) EmptyActiveText
     {
         get
         {
             var down = _runners.Where(r => !r.Up).Select(r => r.DisplayName).ToList();
+            var hidden = RunningBehindFilters;
+            if (hidden > 0)
+            {
+                var outside = hidden == 1
+                    ? "1 run outside the current filters is in flight."
+                    : $"{hidden} runs outside the current filters are in flight.";
+                // Nothing is said about idle runners here: any runner that is up may be busy with
+                // one of the hidden runs.
+                return ("Nothing matching the filters is running.",
+                    down.Count == 0 ? outside : $"{outside} {WaitingOn(down)}");
+            }
             if (down.Count == 0)
                 return ("Nothing is running.", "No agent has work in flight right now.");
             var up = _runners.Where(r => r.Up).Select(r => r.DisplayName).ToList();
-            // With two runners down, e.g. A and B, this reads "Agents assigned to the A and B will
-            // start when they come back."
-            var detail = $"Agents assigned to the {Join(down)} will start when {(down.Count == 1 ? "it comes" : "they come")} back.";
+            var detail = WaitingOn(down);
             if (up.Count > 0)
                 detail += $" The {Join(up)} {(up.Count == 1 ? "is" : "are")} idle and available.";
             return ("Nothing is running, because nothing can.", detail);
         }
     }
+
+    /// <summary>
+    /// With two runners down, e.g. A and B, this reads "Agents assigned to the A and B will start
+    /// when they come back."
+    /// </summary>
+    private static string WaitingOn(IReadOnlyList<string> down) =>
+        $"Agents assigned to the {Join(down)} will start when {(down.Count == 1 ? "it comes" : "they come")} back.";
+
+    /// <summary>
+    /// How many runs are in flight while the filters let none of them through. Zero without a filter,
+    /// when a running run passes the filter, or when nothing is running at all.
+    /// </summary>
+    private int RunningBehindFilters =>
+        Filter.IsEmpty || Filter.Apply(_allRuns).Any(IsActive) ? 0 : _allRuns.Count(IsActive);
+
+    private static bool IsActive(ChatRunRow run) => run.Outcome == ChatRunOutcome.Running;
 
     /// <summary>
     /// Three names ["A","B","C"] join as "A, B and C"; a single name is returned as is.
@@ -203,8 +254,12 @@
         _rows.Children.Clear();
         // Only Running rows go to Active. Every other outcome goes to History, and both keep the
         // order they were given in.
-        var active = runs.Where(r => r.Outcome == ChatRunOutcome.Running).ToList();
-        var history = runs.Where(r => r.Outcome != ChatRunOutcome.Running).ToList();
+        var active = runs.Where(IsActive).ToList();
+        var history = runs.Where(r => !IsActive(r)).ToList();
+        // Both left the stack with the Clear above; they are set again only if they are mounted
+        // again below.
+        _emptyActive = null;
+        _clearFilters = null;
         // The Active label is always present, with its count even when it is zero.
         _rows.Children.Add(SectionLabel($"ACTIVE  {active.Count}"));
         if (active.Count > 0)
@@ -213,13 +268,12 @@
         }
         else
         {
-            // The card text is read at rebuild time. SetHealth alone does not rebuild, so the card
-            // reflects the runners known at the last SetRuns or filter change.
-            var (headline, detail) = EmptyActiveText;
-            // The card is kept in a field so the test accessor can tell whether it is still
-            // mounted after a later rebuild.
-            _rows.Children.Add(_emptyActive = new EmptyActiveCard(headline, detail)
-                { Bounds = SKRect.Create(0, 0, 0, 86) });
+            // The card is kept in a field so SetHealth can replace it when the runners change and
+            // Layout can fit its height.
+            _rows.Children.Add(_emptyActive = NewEmptyActiveCard(EmptyActiveText));
+            // Running work that only the filters hide gets a way back right under the card.
+            if (RunningBehindFilters > 0)
+                _rows.Children.Add(_clearFilters = NewClearFiltersButton());
         }
         // The History label appears only when at least one non-running run remains after
         // filtering.
@@ -229,8 +283,6 @@
             foreach (var run in history) _rows.Children.Add(Row(run));
         }
     }
-
-    private EmptyActiveCard? _emptyActive;
 
     /// <summary>The runners the health line reports. Exposed for tests.</summary>
     public IReadOnlyList<ChatRunnerHealthRow> HealthForTest => _runners;
@@ -266,9 +318,14 @@
     /// <summary>The empty Active card's (headline, detail) while it is mounted; null otherwise.
     /// Exposed for tests.</summary>
     public (string Headline, string Detail)? EmptyActiveCardForTest =>
-        _rows.Children.Contains(_emptyActive) && _emptyActive is not null
-            ? (_emptyActive.Headline, _emptyActive.Detail)
-            : null;
+        _emptyActive is { } card ? (card.Headline, card.Detail) : null;
+
+    /// <summary>The empty Active card's bounds while it is mounted; empty otherwise.</summary>
+    public SKRect EmptyActiveBoundsForTest => _emptyActive?.Bounds ?? SKRect.Empty;
+
+    /// <summary>The button under the card while the filters hide running runs; null otherwise.
+    /// Exposed for tests.</summary>
+    public Button? ClearFiltersButtonForTest => _clearFilters;
 
     private static TextBlock SectionLabel(string text) => new()
     {
@@ -277,6 +334,22 @@
         Color = Theme.Current.Color.TextMuted,
         Bounds = SKRect.Create(0, 0, 0, 16)
     };
+
+    // The card starts at its one-line height; Layout grows it once its width is known.
+    private static EmptyActiveCard NewEmptyActiveCard((string Headline, string Detail) text) =>
+        new(text.Headline, text.Detail) { Bounds = SKRect.Create(0, 0, 0, EmptyActiveCard.MinHeight) };
+
+    private Button NewClearFiltersButton()
+    {
+        var button = new Button
+        {
+            Text = "Clear filters",
+            Variant = ButtonVariant.SecondaryAccent,
+            Bounds = SKRect.Create(0, 0, 118, 30)
+        };
+        button.Clicked += () => ClearFilters();
+        return button;
+    }
 
     private RunRowView Row(ChatRunRow run)
     {
@@ -296,11 +369,27 @@
         // reads the arranged header, title and button bounds.
         _frame.Frame.ApplyWidth(Bounds.Width);
         _frame.Root.Arrange(Bounds);
+        // The first pass gives the empty card its width. If its text needs another height at that
+        // width, a second pass moves the rows below it.
+        if (FitEmptyActive()) _frame.Root.Arrange(Bounds);
         var strip = _filterStrip.Bounds;
         if (strip.Width > 0)
             _filters.Bounds = SKRect.Create(strip.Left + 12, strip.MidY - 15, Math.Min(400f, Math.Max(0f, strip.Width - 24)), 30);
         LayoutHealth();
         base.Layout();
+    }
+
+    // Makes the mounted card as tall as its wrapped detail needs at its current width. True when the
+    // height changed; a card that has no width yet is left alone.
+    private bool FitEmptyActive()
+    {
+        if (_emptyActive is not { } card || card.Bounds.Width <= 0) return false;
+        var bounds = card.Bounds;
+        var height = card.HeightFor(bounds.Width);
+        // The tolerance absorbs rounding in a height derived from the top and bottom edges.
+        if (Math.Abs(height - bounds.Height) < 0.5f) return false;
+        card.Bounds = SKRect.Create(bounds.Left, bounds.Top, bounds.Width, height);
+        return true;
     }
 
     // The health line sits level with the header's title, right-aligned against the Schedule button
@@ -381,11 +470,64 @@
         }
     }
 
-    /// <summary>Ruled empty state: headline + a quiet detail line.</summary>
+    /// <summary>Ruled empty state: headline + a quiet detail text, wrapped to the card's width.</summary>
     private sealed class EmptyActiveCard(string headline, string detail) : UiElement
     {
+        /// <summary>The card's height with a single detail line.</summary>
+        public const float MinHeight = 86;
+
+        // Baselines are measured from the card's top, so further detail lines only extend it downward.
+        private const float HeadlineBaseline = 39;
+        private const float DetailBaseline = 61;
+        private const float DetailLineStep = 16;
+        private const float DetailFontSize = 11.5f;
+        // Left and right inner margin together.
+        private const float InnerMargin = 24;
+
         public string Headline { get; } = headline;
         public string Detail { get; } = detail;
+
+        /// <summary>The height the card needs to show its whole detail at the given width.</summary>
+        public float HeightFor(float width)
+        {
+            using var font = Theme.Current.Typography.Font(DetailFontSize);
+            var lines = Wrap(Detail, width - InnerMargin, font).Count;
+            return MinHeight + Math.Max(0, lines - 1) * DetailLineStep;
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines no wider than <paramref name="width"/>. With no
+        /// usable width there are no lines.
+        /// </summary>
+        private static List<string> Wrap(string text, float width, SKFont font)
+        {
+            var lines = new List<string>();
+            var line = "";
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureText(joined) <= width)
+                {
+                    line = joined;
+                    continue;
+                }
+                if (line.Length > 0) lines.Add(line);
+                line = Clip(word, width, font);
+            }
+            if (line.Length > 0) lines.Add(line);
+            return lines;
+        }
+
+        // Only a single word wider than the card is ever shortened. The ellipsis is measured along
+        // with what is kept, so the result stays inside the width.
+        private static string Clip(string word, float width, SKFont font)
+        {
+            if (font.MeasureText(word) <= width) return word;
+            var kept = word;
+            while (kept.Length > 0 && font.MeasureText(kept + "…") > width)
+                kept = kept[..^1];
+            return kept.Length > 0 ? kept + "…" : "";
+        }
 
         protected override void OnDraw(SKCanvas canvas)
         {
@@ -401,25 +543,18 @@
             };
             canvas.DrawRoundRect(Bounds, 8, 8, stroke);
             using var headFont = theme.Typography.Font(13);
-            using var detailFont = theme.Typography.Font(11.5f);
+            using var detailFont = theme.Typography.Font(DetailFontSize);
             using var headPaint = new SKPaint { IsAntialias = true, Color = theme.Color.TextMuted };
             using var detailPaint = new SKPaint { IsAntialias = true, Color = theme.Color.TextDisabled };
-            var midY = Bounds.MidY;
-            canvas.DrawText(Headline, Bounds.MidX - headFont.MeasureText(Headline) / 2, midY - 4, headFont, headPaint);
-            // the second line stays inside the card: clip it at the card's inner width, with an ellipsis,
-            // rather than letting a long runner list run off the edge.
-            var detailText = Detail;
-            // This trims one character at a time until the text fits the card width minus 24 of
-            // inner margin. Empty text ends the loop, so a zero or negative width draws an empty
-            // line.
-            while (detailText.Length > 0 && detailFont.MeasureText(detailText) > Bounds.Width - 24)
-                detailText = detailText[..^1];
-            // This applies only when something was cut: the last surviving character is swapped
-            // for the ellipsis. For example, "abcdef" trimmed to "abcd" draws as "abc…". A single
-            // surviving character is left without an ellipsis.
-            if (detailText.Length < Detail.Length && detailText.Length > 1)
-                detailText = detailText[..^1] + "…";
-            canvas.DrawText(detailText, Bounds.MidX - detailFont.MeasureText(detailText) / 2, midY + 18, detailFont, detailPaint);
+            canvas.DrawText(Headline, Bounds.MidX - headFont.MeasureText(Headline) / 2, Bounds.Top + HeadlineBaseline, headFont, headPaint);
+            // The detail stays inside the card: a long runner list continues on further lines, each
+            // centered, and HeightFor has made room for them.
+            var baseline = Bounds.Top + DetailBaseline;
+            foreach (var line in Wrap(Detail, Bounds.Width - InnerMargin, detailFont))
+            {
+                canvas.DrawText(line, Bounds.MidX - detailFont.MeasureText(line) / 2, baseline, detailFont, detailPaint);
+                baseline += DetailLineStep;
+            }
         }
     }
 }
